After a copied or moved row is pasted into the list, the view jumps so that the pasted row is the first one shown. The rows above it disappear, often including the very row the user chose as the target, so nobody can check at a glance that the paste landed in the right place.

Pasting should leave the list where it is. It should scroll only as far as needed to show the pasted row together with the row above and the row below it. Rows registered through normal entry should keep scrolling to the top as they do today.

AddGrdNewRow ends by making the new row current and then setting FirstDisplayedScrollingRowIndex to the index of the selected row. That happens for every record it writes, whatever the reason for writing it. Both paste methods, GridPasteDataOfCopyRow and GridPasteDataOfMoveRow, go through it, so every paste puts the pasted row at the top of the view, or as near to the top as the end of the list allows.

For keyed-in entry that makes some sense, because the user is working on that one row. For a paste it works against the user. A paste is relative to a target, before it or after it, and the neighbours are what confirm the result. Suppose ten full rows fit, the view starts at row 25 and shows rows 25 to 34, and a copy is pasted after row 30. The record goes to row 31, and if enough rows follow, the present code makes 31 the first row shown. Row 30, the target, is pushed out of sight along with everything above it.

Simply dropping the scroll line would change entry too. The entry code calls AddGrdNewRow with a record and a row index and relies on what it gets now, so the choice has to belong to the caller. An optional last argument that defaults to the present behaviour does that: two-argument calls still compile and still scroll the row to the top, and only the paste calls ask for the view to be kept. Saving the first displayed index in each paste method and restoring it afterwards is the other route, but it would repeat the same code in two methods, flicker between two positions, and could put the view back where the pasted row is not visible at all.

Keeping the view is not quite enough by itself. Setting CurrentCell already makes the grid bring that row into view, but only just: a row that was below the view ends up as the last one shown, and a row that was above ends up as the first. In either case one neighbour is still hidden. So I want a small step after the current cell is set, which looks at the first displayed row and the number of full rows and moves the list only when the pasted row sits on an edge.

With the same ten-row view, the paste at row 31 now falls between the edges, so the list stays at 25 and row 30 is directly above the new record. If the target is row 34 and the record goes after it, row 35 becomes current and the grid shows 26 to 35. Row 35 is the last full row, so the first row becomes 35 - 10 + 2, which is 27, and row 36 comes into view. If the pasted row is 25 while 25 is the first row shown, the first row becomes 24.

The ends of the list need care. Row 0 has nothing above it, and the last grid row has nothing below it, so neither asks for a scroll in that direction. When fewer than three full rows fit, the row and both neighbours cannot be shown together, and shifting the view could hide the pasted row itself, so the position the grid chose is left alone. That also covers a grid too small to display any row.

All six paste calls have to change: before and after in the copy method, and the four placements in the move method. Missing one would leave a single direction still jumping. The grid index handed to AddGrdNewRow is already the final position of the row, so the neighbour check needs no correction of its own for a move. The selection refresh that follows a paste probably does not scroll, since the row is already visible by then, but that should be confirmed on the running form.

A test should pin down a paste in the middle of the view, one at each edge, one at row 0 and one at the last grid row, for both copy and move. It should also check that a two-argument call still puts the new row first when enough rows follow it.

@@ -428,8 +428,9 @@
         /// Fills grid row nCurRow, already opened blank by InsertGridNewRow, with the record, then
         /// inserts the record into lstData at the same index so row and list position stay paired.
         /// The columns are bank 0, branch 1, kind 2, number 3, amount 4 and description 5.
-        /// </summary>
-        private void AddGrdNewRow(F01T objF01T, int nCurRow)
+        /// With blnKeepView the list stays where it is instead of scrolling the row to the top.
+        /// </summary>
+        private void AddGrdNewRow(F01T objF01T, int nCurRow, bool blnKeepView = false)
         {
             grdTWND.Rows[nCurRow].Cells[0].Value = objF01T.F01T_Bank;
             grdTWND.Rows[nCurRow].Cells[0].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -463,10 +464,17 @@
             lstData.Insert(nCurRow, objF01T);
 
             // The current cell is set only after the record is in lstData, so handlers raised by
-            // the cell change find a record at that index. The grid is then scrolled so the
-            // selected row is the first one shown.
+            // the cell change find a record at that index. Unless the view is to be kept, the grid
+            // is then scrolled so the selected row is the first one shown.
             grdTWND.CurrentCell = grdTWND.Rows[nCurRow].Cells[0];
-            grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
+            if (blnKeepView)
+            {
+                ShowRowWithNeighbours(nCurRow);
+            }
+            else
+            {
+                grdTWND.FirstDisplayedScrollingRowIndex = grdTWND.SelectedRows[0].Index;
+            }
             nGrdRowIdx = grdTWND.CurrentRow.Index;
             Common.SetGridBackground(grdTWND, 1);
             grdTWND.Update();
@@ -674,6 +682,30 @@
 
         }
 
+        /// <summary>
+        /// Scrolls only when the current row nCurRow is the first or last full row shown, so that
+        /// the rows directly above and below it can be seen too.
+        /// </summary>
+        private void ShowRowWithNeighbours(int nCurRow)
+        {
+            int nFirstRow = grdTWND.FirstDisplayedScrollingRowIndex;
+            int nFullRows = grdTWND.DisplayedRowCount(false);
+            // Fewer than three full rows cannot hold the row and both neighbours.
+            if (nFullRows < 3)
+            {
+                return;
+            }
+
+            if (nCurRow > 0 && nCurRow <= nFirstRow)
+            {
+                grdTWND.FirstDisplayedScrollingRowIndex = nCurRow - 1;
+            }
+            else if (nCurRow < grdTWND.RowCount - 1 && nCurRow >= nFirstRow + nFullRows - 1)
+            {
+                grdTWND.FirstDisplayedScrollingRowIndex = nCurRow - nFullRows + 2;
+            }
+        }
+
         //・貼り付けでグリッドに挿入
         private void GridPasteDataOfCopyRow(F01T objData, int nCurRow, int n014Result)
         {
@@ -708,12 +740,12 @@
             if (n014Result == 0) // 前に挿入
             {
                 InsertGridNewRow(nCurRow);
-                AddGrdNewRow(objData, nCurRow);
+                AddGrdNewRow(objData, nCurRow, true);
             }
             else if (n014Result == 1) // 後に挿入
             {
                 InsertGridNewRow(nCurRow + 1);
-                AddGrdNewRow(objData, nCurRow + 1);
+                AddGrdNewRow(objData, nCurRow + 1, true);
                 nGrdRowIdx = grdTWND.CurrentRow.Index;
             }
 
@@ -749,13 +781,13 @@
                 if (n014Result == 0) // 前に挿入
                 {
                     InsertGridNewRow(nCurRow);
-                    AddGrdNewRow(objData, nCurRow);
+                    AddGrdNewRow(objData, nCurRow, true);
                 }
                 else if (n014Result == 1) // 後に挿入
                 {
                     //移動行を削除した後、次の行に挿入
                     InsertGridNewRow(nCurRow + 1);
-                    AddGrdNewRow(objData, nCurRow + 1);
+                    AddGrdNewRow(objData, nCurRow + 1, true);
                     nGrdRowIdx = grdTWND.CurrentRow.Index;
                 }
             }
@@ -767,12 +799,12 @@
                 {
                     //移動行を削除した後、前の行に挿入
                     InsertGridNewRow(nCurRow - 1);
-                    AddGrdNewRow(objData, nCurRow - 1);
+                    AddGrdNewRow(objData, nCurRow - 1, true);
                 }
                 else if (n014Result == 1) // 後に挿入
                 {
                     InsertGridNewRow(nCurRow);
-                    AddGrdNewRow(objData, nCurRow); //移動行下の行
+                    AddGrdNewRow(objData, nCurRow, true); //移動行下の行
                 }
             }
 
